The single sign-on list can show entries that are not real providers, or show one provider more than once. A returned name that is only a number, or several names joined by commas, is accepted as a provider instead of being treated as unrecognised. Names that mean the same provider each get their own entry, and a provider reported as "Unknown" can sit beside the Unknown entry for unrecognised names. Only actual provider names should count, ignoring case and surrounding spaces. Each provider should appear once, at its first position, available if any report of it is available.

The job of OnResult is to turn names reported by the availability provider into options the UI can offer. The comment above the parse states the intent: a name differing from an IdentityProviderId member only in case maps to that member. The else branch handles everything else, with a warning and a flag that later produces an Unknown option. Both halves make sense, but the test that chooses between them is looser than the comment suggests, and nothing checks whether an option for the same provider is already in the list.

The looseness comes from Enum.TryParse. It accepts member names, but it also accepts the text of any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list, whose values it combines bitwise. A true return therefore does not mean that the string names a provider. In this method a true return goes straight into the list, so a string that is no provider name skips the warning and the Unknown fallback that exist for exactly that case.

Take a single reported provider named "987654", marked available, and suppose no member has that value, which is very likely. Today the parse succeeds, parsedProvider holds the undefined value 987654, and the list gets an available option that matches no identity provider. No warning is traced and the Unknown option is not added. With the stricter check the name is not among the enum's names, so the else branch runs, the warning is traced, and the list holds one available Unknown option.

The second weakness is repetition. Each successful parse is added unconditionally, so two reports that resolve to the same member become two options. Case-insensitive matching makes this easier to hit, since two spellings of one name both succeed. The Unknown member adds its own variant, because the string "Unknown" parses like any other member name, while the flagged fallback adds another option for the same member after the loop. The comment in the else branch promises just one Unknown option for two unknown names, and that promise breaks as soon as one report carries the literal name.

A concrete input is "Unknown" marked unavailable, followed by "not-a-provider" marked available. Under the present lines the first gives an unavailable Unknown option, the second sets the flag, and the fallback appends an available Unknown option, so the list contradicts itself about one provider. Under the new lines the first is stored the same way, and the fallback then finds it and replaces it with the available one. The result is a single Unknown option, marked available.

For the parsing I considered keeping TryParse and adding Enum.IsDefined. That rejects 987654, but it still lets through a number that happens to equal a member's value, and a comma list whose combined value happens to be defined. Those strings are still not names, and which ones pass would depend on how the enum is numbered. Comparing the text with the declared names answers the question the method actually asks. TryParse then only converts a name already known to be valid, so the conversion itself stays as it is.

TryParse also tolerates white space around a name, and I want that to keep working, because a padded but otherwise correct name resolves today. TryParseProviderName therefore trims before it looks the name up, and the set of names uses an ordinal comparer that ignores case. Null, empty and blank names fail the parse today and end up unrecognised, and the helper returns false for them too. The names of an enum are fixed, so a static immutable set beside the other static field is enough, and it is built from the enum itself, so a new member needs no second list to maintain.

For repeats I need a rule for conflicting availability. Letting the first report win would make the answer depend on order, and letting the last one win could hide a provider that was just reported as usable. Treating the provider as available when any report says so does not depend on order and never loses a usable option. MergeOption expresses this simply: it adds an option when the provider is absent, replaces the stored one when the newcomer is available, and otherwise leaves the list alone. Replacing the element in place keeps the position of the first report, so distinct providers stay in the order they arrive.

Routing the fallback through the same helper settles the Unknown case without a special branch. When only unrecognised names are present, the Unknown option still goes last, as the comment says today. When the provider has also reported "Unknown" by name, that entry keeps its place and becomes available. I prefer this to sending the literal "Unknown" into the else branch, because a lone "Unknown" marked unavailable would then turn available and trace a misleading warning. The comment about the flag has to mention this exception, or it would be false for that input.

The visible outcome changes only for input that is wrong or repeated. A set of distinct, valid names still gives one option each, in the same order and with the reported availability. Something that relied on numeric strings being accepted would now see Unknown instead, so it is worth checking that the native side really sends names; the property is called ProviderName, so it probably does. The file's opening summary and the documentation on AvailableSsoProviders should state the rule, since that property is what consumers read.

Tests can drive OnResult through ISsoRequestResult with a small subclass and a fake availability provider. They should pin that a numeric string gives exactly one available Unknown option, for a value no member has and also for the numeric value of an existing member. Two member names joined by a comma should give the same result. A member name in a different case and with spaces around it should still resolve to that member, so the stricter check does not become too strict.

For merging, the tests should report one provider twice with differing availability, in both orders, and expect a single available option each time, plus a single unavailable option when both reports are unavailable. Another provider placed between the two reports shows that the first position is kept. The "Unknown" plus "not-a-provider" input should be covered in both orders, along with a lone unavailable "Unknown", which must stay unavailable. Together these fix both the accepted names and the rule of one option per provider.

@@ -2,7 +2,8 @@
  * Keeps the list of single sign-on providers offered to the UI. The constructor seeds the list
  * with one available Unknown option and asks the availability provider for real options, passing
  * itself as the callback. OnResult turns the returned provider names into identity provider ids,
- * adds one Unknown option if any name failed to parse, replaces the list and raises
+ * accepting only names that the ids declare, merges repeated reports of one provider, makes sure
+ * there is one available Unknown option if any name was not recognised, replaces the list and raises
  * AvailableSsoProvidersChanged. Subclasses supply IsOpenIdSingleSignOnEnabled.
  */
 using System;
@@ -36,6 +37,10 @@
 
     public event Action? AvailableSsoProvidersChanged;
 
+    /// <summary>
+    /// Holds at most one option per identity provider, in the order in which the providers were
+    /// first reported.
+    /// </summary>
     public ImmutableList<UiSsoProviderOption> AvailableSsoProviders { get; private set; }
 
     public void RequestSsoProviders()
@@ -70,11 +75,14 @@
 
         foreach (var ssoProvider in ssoProviders)
         {
-            // Parsing ignores letter case, so a name differing from a member only in case still
-            // maps to that member.
-            if (Enum.TryParse<IdentityProviderId>(ssoProvider.ProviderName, true, out var parsedProvider))
+            // Matching ignores letter case, so a name differing from a member only in case still
+            // maps to that member. Numbers and comma-separated lists are not provider names and
+            // are handled as unknown.
+            if (TryParseProviderName(ssoProvider.ProviderName, out var parsedProvider))
             {
-                result.Add(new UiSsoProviderOption
+                // Two reports can resolve to the same member, so the option is merged rather than
+                // simply added.
+                MergeOption(result, new UiSsoProviderOption
                 {
                     IsAvailable = ssoProvider.IsAvailable,
                     Provider = parsedProvider
@@ -84,15 +92,17 @@
             {
                 Trace.TraceWarning($"SSO provider {ssoProvider.ProviderName} is unknown");
 
-                // A flag rather than an immediate add, so two unknown names still yield just one
-                // Unknown option, appended last.
+                // A flag rather than an immediate add, so the Unknown option for such names comes
+                // last, unless a provider was reported under the name Unknown itself.
                 unknown = true;
             }
         }
 
         if (unknown)
         {
-            result.Add(CreateUnknownOption());
+            // The created option is available, so it takes the place of an Unknown option that was
+            // reported by name, instead of standing beside it.
+            MergeOption(result, CreateUnknownOption());
         }
 
         // Each option reads as "Provider is available" or "Provider is not available", joined with
@@ -112,6 +122,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Resolves a reported name to an identity provider id. Only the name of a single member is
+    /// accepted; letter case and surrounding white space are ignored.
+    /// </summary>
+    private static bool TryParseProviderName(string? providerName, out IdentityProviderId provider)
+    {
+        provider = IdentityProviderId.Unknown;
+
+        if (string.IsNullOrWhiteSpace(providerName))
+        {
+            return false;
+        }
+
+        var trimmedName = providerName.Trim();
+
+        // Enum.TryParse alone also accepts any number, defined or not, and combines the values of
+        // comma-separated names, so the text is checked against the declared names first.
+        return IdentityProviderNames.Contains(trimmedName)
+            && Enum.TryParse<IdentityProviderId>(trimmedName, true, out provider);
+    }
+
+    /// <summary>
+    /// Adds the option, or combines it with the one already listed for the same provider. The
+    /// provider keeps its first position and is available if any of its reports is available.
+    /// </summary>
+    private static void MergeOption(List<UiSsoProviderOption> options, UiSsoProviderOption option)
+    {
+        var index = options.FindIndex(existing => existing.Provider == option.Provider);
+
+        if (index < 0)
+        {
+            options.Add(option);
+        }
+        else if (option.IsAvailable)
+        {
+            options[index] = option;
+        }
+    }
+
     private UiSsoProviderOption CreateUnknownOption()
     {
         return new UiSsoProviderOption
@@ -125,5 +174,9 @@
 
     private static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.UcpCallbacks);
 
+    // Taken from the enum itself, so a new member is recognised without a second list to maintain.
+    private static readonly ImmutableHashSet<string> IdentityProviderNames =
+        Enum.GetNames(typeof(IdentityProviderId)).ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+
     public abstract bool IsOpenIdSingleSignOnEnabled();
 }
